The data access tests can only run against the SQL Server stand-in. The fixture always looks for the stand-in under stubs, starts it and loads a temporary copy of sample.sql. Nobody can check the data access code against a real SQL Server that already holds the sample database. When the stand-in is not checked out, the fixture fails in an unclear way. Add an opt-in: if the environment variable SQLSCOUT_TEST_SERVER holds a connection string, use that server as it is, and leave nothing to start or clean up. Without the variable, nothing changes.

Today the constructor of StandInFixture always does the same thing. It takes the test output directory and walks up its parents until it finds stubs/SqlServerStandIn. It copies sample.sql into a fresh temp directory, starts the stand-in's dll with dotnet on port 0, and reads the port from the first line the stand-in prints. From that port it builds two strings: the master connection string with no catalog, and ConnectionStrings.ConnectionString with Initial Catalog=sample. Both use the fixed scout/scout login. Dispose kills the process and deletes the temp directory.

So these tests only ever check the data access queries against the stand-in's idea of the SQL Server catalog views. A maintainer who wants to confirm that RetrievePrimaryKey, RetrieveParentKeyCount and the rest behave the same against a real server has no way to do it. The fixed login would also be wrong for a real instance. There is a second weakness. If the stubs folder is not there, the while loop keeps taking root.Parent until it becomes null, and the next Directory.Exists call on root.FullName throws a NullReferenceException. That says nothing useful about what went wrong.

I want an opt-in through an environment variable. That is the one setting a test runner can pass without touching the code or the test project. The variable holds a full connection string, so the user chooses the server, the login or integrated security, and any other keywords. The fixture does not try to build these from parts. I name the variable SQLSCOUT_TEST_SERVER, in line with the "sqlscout-tests-" prefix the fixture already uses for its temp directory, and keep the name in a private constant.

The check must come first in the constructor, before the search for stubs. That way a checkout without the stand-in, or a build that skipped it, still works when a real server is named. In that branch the fixture starts no process and creates no temp directory. It assumes that the server already has a database called sample built from sample.sql, and the class summary has to say so. The tests compare object ids, key columns and counts, which only hold for that schema.

The two connection strings still have to be derived. I considered asking for two variables, one for master and one for sample, but that is redundant and easy to get out of step. Instead I parse the given string with DbConnectionStringBuilder from System.Data.Common. It ships in System.Data, which the fixture already uses for DataTable, and it is provider-neutral, so it does not tie the fixture to a particular client library. I remove both "Initial Catalog" and its synonym "Database". The generic builder matches keys case-insensitively, but it does not know provider synonyms. What remains is the master string, which fits the property's promise of "no database chosen yet". I then set "Initial Catalog" to sample for ConnectionStrings.ConnectionString and set IsConnected to true, just as the stand-in branch does.

Take an example. With the variable unset, or blank (IsNullOrWhiteSpace), nothing changes. The stand-in starts and, if it prints a line ending in ",51234", the strings are "Data Source=127.0.0.1,51234;User ID=scout;Password=scout" and the same with Initial Catalog=sample. With the variable set to "Data Source=.\SQLEXPRESS;Integrated Security=True;Initial Catalog=master", the code today ignores it and starts the stand-in anyway. Under the new lines, MasterConnectionString becomes equivalent to "Data Source=.\SQLEXPRESS;Integrated Security=True", and the data access tests connect with Initial Catalog=sample on that same instance.

Because the early branch leaves _server and _dataDir null, Dispose has to guard both. The kill and wait only run when a process was started, and the directory delete only runs when one was created. Stopping or clearing anything on a server the fixture did not start would be wrong in any case. I leave ConnectionStrings.IsConnected alone at the end, as today.

I also expose a read-only UsesStandIn property, true only when the fixture started the process. A test that depends on something only the stand-in can give, such as the exact list of databases on the server, can then tell where it is running. Existing callers only use the constructor, MasterConnectionString and the static ObjectId. None of them changes. ObjectId keeps reading ConnectionStrings.ConnectionString, so it follows whichever server was chosen.

Edge cases worth thinking about: a variable that already names sample as its catalog gives the same result, because the catalog is removed and then set again. A string using "Database=sample" is handled through the synonym removal. A malformed string makes DbConnectionStringBuilder throw an ArgumentException in the constructor. That fails the whole collection loudly, which is the right thing for a misconfigured run. Credentials stay entirely in the user's string, and the fixture logs nothing.

A check of the feature should pin down two things. Without the variable, MasterConnectionString still has the 127.0.0.1 form and UsesStandIn is true. With the variable set, no dotnet process is started, MasterConnectionString carries no Initial Catalog or Database keyword, UsesStandIn is false, and ServerCatalogTests still finds sample among the server's databases.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -8,11 +9,16 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServerStandIn) on a free port over a copy of sample.sql,
-    /// points ConnectionStrings.ConnectionString at its database "sample", and stops it at the end
+    /// points ConnectionStrings.ConnectionString at its database "sample", and stops it at the end.
+    /// When the environment variable SQLSCOUT_TEST_SERVER holds a connection string, that server is used
+    /// instead: it must already hold the database "sample" built from sample.sql, and nothing is started
+    /// or cleaned up
     /// </summary>
     public class StandInFixture : IDisposable
     {
         #region Member Variables
+
+        private const string ServerVariable = "SQLSCOUT_TEST_SERVER";
 
         private readonly Process _server;
         private readonly string _dataDir;
@@ -24,6 +30,21 @@
 
         public StandInFixture()
         {
+            string external = Environment.GetEnvironmentVariable(ServerVariable);
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                // an existing server that already holds the sample database: nothing to start or clean up
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = external;
+                builder.Remove("Initial Catalog");
+                builder.Remove("Database");
+                _masterConnectionString = builder.ConnectionString;
+                builder["Initial Catalog"] = "sample";
+                ConnectionStrings.ConnectionString = builder.ConnectionString;
+                ConnectionStrings.IsConnected = true;
+                return;
+            }
+
             // the tests run from tests/<project>/bin/<Configuration>/net48: the stand-in is built beside them
             DirectoryInfo output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string configuration = output.Parent.Name;
@@ -69,6 +90,14 @@
             get { return _masterConnectionString; }
         }
 
+        /// <summary>
+        /// Whether the tests run against the stand-in started here rather than a server named by SQLSCOUT_TEST_SERVER
+        /// </summary>
+        public bool UsesStandIn
+        {
+            get { return _server != null; }
+        }
+
         #endregion
 
         #region Helpers
@@ -93,12 +122,18 @@
 
         public void Dispose()
         {
-            if (!_server.HasExited)
+            if (_server != null)
             {
-                _server.Kill();
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+                _server.WaitForExit();
             }
-            _server.WaitForExit();
-            Directory.Delete(_dataDir, true);
+            if (_dataDir != null)
+            {
+                Directory.Delete(_dataDir, true);
+            }
         }
 
         #endregion
